The system grade test covers only one arrangement of values: the heavier component at its normal and the lighter one weak. A mistake in how weights apply, or in picking the weakest component, could slip past. We want the test to also cover the heavier component being the weak one, and every component sitting at its normal, so grading regressions are caught. Existing checks must stay.

The grade test sets up component 0 with weight 2 and component 1 with weight 1, both with a normal of 100, and then fills one baseline from a pair of tuples: 100 for composite 0 and 1 for composite 1. That is the only complete set of results it grades. The expected values are a grade of 6.8366, with component 1 lowest at 0.5097. After composite 1 is removed, the test expects a grade of 0 and a lowest component of -1.

The gap is that the weak result always belongs to the lighter component, which is also the last one in the list. An implementation of ComponentWithLowestGrade that simply reported the last component would satisfy the index check here. Nothing in the test states what a machine scoring exactly at normal should get either, although that is the easiest point on the scale to reason about.

The existing numbers settle what the new cases should expect. If the grade is a weighted average, then 6.8366 times 3, less 0.5097, leaves 20 for component 0, so a result at its normal scores 10. Swapping the values to 1 and 100 should therefore give (2 × 0.5097 + 10) / 3, about 3.673, with component 0 lowest at 0.5097. With 100 and 100 the sum is 30 over 3, which is 10. I infer the averaging from these figures, and it fits them closely. Because 0.5097 is itself rounded, the fourth decimal of the swapped grade is not certain, so I compare that one to three places and keep four for the others.

Each case needs its own baseline, and repeating the tuple loop three times would bury the values that matter. I prefer a small private builder that takes the root values in order and uses each position as the composite ID. The first case then passes 100 and 1, which yields the same composites 0 and 1 with the same root results as the loop does today, so its expectations stand as they are. I keep the new cases in the same test because they share its two components; a separate test would have to set up the grade again. The shared sample baseline is not a good place for this: other test classes store and reload it, and its contents serve a different purpose.

For the case where everything is at normal I check only the grade, not which component is lowest. Both components tie there, and which index wins a tie is not something this test should fix by accident. The swapped and all-normal baselines are built fresh, so removing composite 1 from the first one does not affect them. The missing-result checks keep their place and their values, and the new cases follow them.

@@ -131,13 +131,7 @@
             // Component 0 counts twice as much as component 1, and both have a normal of 100.
             grade.Components.Add(new SystemGradeComponent { ResultID = 0, Weight = 2, Normal = 100 });
             grade.Components.Add(new SystemGradeComponent { ResultID = 1, Weight = 1, Normal = 100 });
-            var b = new Baseline();
-            foreach (var r in new[] { Tuple.Create(0, 100.0), Tuple.Create(1, 1.0) })
-            {
-                var cr = new CompositeResult { ID = r.Item1 };
-                cr.Results.Add(new Result { IsRoot = true, Value = r.Item2 });
-                b.Results.Add(cr);
-            }
+            Baseline b = GradeBaseline(100, 1);
 
             // With result 0 at its normal of 100 and result 1 at 1, the grade is 6.8366 to four
             // places, and component 1 is the lowest at 0.5097.
@@ -151,6 +145,31 @@
             b.Results.RemoveAt(1);
             Assert.Equal(0, grade.ComputeGrade(b));
             Assert.Equal(-1, grade.ComponentWithLowestGrade(b, out lowest));
+
+            // Swapping the two values puts the weak result on the component with weight 2, so the
+            // same pair of numbers gives a lower grade, and component 0 is now the lowest.
+            Baseline swapped = GradeBaseline(1, 100);
+            Assert.Equal(3.673, grade.ComputeGrade(swapped), 3);
+            Assert.Equal(0, grade.ComponentWithLowestGrade(swapped, out lowest));
+            Assert.Equal(0.5097, lowest, 4);
+
+            // With every result at its normal the weights cancel out and the grade is 10.
+            Assert.Equal(10, grade.ComputeGrade(GradeBaseline(100, 100)), 4);
+        }
+
+        /// <summary>
+        /// Builds a baseline whose composites 0, 1, ... each hold one root result with the given value.
+        /// </summary>
+        private static Baseline GradeBaseline(params double[] rootValues)
+        {
+            var b = new Baseline();
+            for (int id = 0; id < rootValues.Length; id++)
+            {
+                var cr = new CompositeResult { ID = id };
+                cr.Results.Add(new Result { IsRoot = true, Value = rootValues[id] });
+                b.Results.Add(cr);
+            }
+            return b;
         }
     }
 }
